The guidance sequence only works if step numbers run from 0 with no gaps. If the items are numbered 0, 1 and 3, the sequence ends after step 1, hides the mask and never shows step 3. Removing a step from a scene, or leaving numbering room for later steps, silently cuts the tutorial short. Steps should be taken in Id order, skipping any numbers nobody registered, and guidance should end only after the highest registered step. Sequences that are already numbered without gaps must behave exactly as they do now.

Today `StartGuid` looks up `CurrId` directly in `GuidanceItems`. A miss is taken to mean the tutorial is over: the else branch sets `CurrId` to -1, hides `MutiRect`, hides the last tooltip, closes `MaskPanel` and returns false. `NextGuid` only does `CurrId++`. The comment above the lookup admits the limitation. With items 0, 1 and 3, step 2 is missing and everything after it is lost. The cause is that "no item at this number" and "no items left" are the same test. Only the second should end the sequence.

The fix is to resolve the current counter to the smallest registered Id that is not below it, and to end only when no such Id exists. This needs the registered Ids in order. `GuidanceItems` is private and only touched through `Add` and the lookup, so I can make it a `SortedDictionary<int, GuidanceItem>`. That type lives in `System.Collections.Generic`, which is already imported. Its `Add` also throws on a repeated key, so the note in `Add` stays true. A small private helper walks the sorted keys and returns the first one at or above a given value, or -1 if there is none. -1 works as the sentinel because the helper is only called with a value of 0 or more. `StartGuid` returns false before the lookup when `CurrId` is -1, and `NextGuid` passes `CurrId + 1`. So a returned key can never be -1.

Another option is to leave `StartGuid` alone and keep a separate list of Ids to index into. That would add a second source of truth next to the dictionary and change what `CurrId` means. Callers and the tests read and set `CurrId` as a plain step number, for example setting it to 2 and then calling `StartGuid`, or asserting it equals 2. Keeping `CurrId` as the real Id of the shown step keeps all of that valid.

In `StartGuid`, once the step is resolved I store it back into `CurrId` before anything else. Then the tooltip lookup, which uses `CurrId`, finds the tooltip with the same number as the step actually shown, and the public counter says which step is on screen. The drawing code for Rect, Circle and the fallback `AddAll` does not change. Neither does the end-of-sequence branch, which now runs only when nothing is registered at or above `CurrId`.

`NextGuid` should also move straight to the next registered step. Otherwise `CurrId` would sit on an unused number between calls, and anyone reading `IsGuid` or `CurrId` would see a step that doesn't exist. Past the last registered Id I keep the old `CurrId + 1`. The following `StartGuid` then finds nothing and ends the sequence, as it does today. With items 0 and 1 and two calls to `NextGuid` from step 0, the counter is 2 under both the old and new code. `IsGuid` stays true between the last `NextGuid` and the closing `StartGuid`, as before.

Worked example with items 0, 1 and 3, currently on step 1. Old code: `NextGuid` gives 2, `StartGuid` misses, `CurrId` becomes -1, the mask panel is hidden and the call returns false. Step 3 never appears. New code: `NextGuid` gives `FindStep(2)`, which is 3. `StartGuid` resolves 3 to itself, adds step 3's rect or circle and returns true. The next `NextGuid` finds nothing from 4, so `CurrId` becomes 4. `StartGuid` then finds nothing, sets -1, hides everything and returns false.

`ReStart` still sets `CurrId` to 0. If the lowest item is numbered 1, the old code would end the sequence straight away. The new `StartGuid` resolves 0 to 1 and shows it. I'll note this in a comment there.

Edge cases. A caller that sets `CurrId` directly into a gap, say 2 with items 0, 1 and 3, now gets step 3 and `CurrId` becomes 3, where before the tutorial ended. Items with negative Ids are never reached, because the search starts at 0 or above. They were unreachable before too. A tooltip registered under a number that has no item is never shown, since tooltips follow the resolved step. That matches the header's promise that tooltips share item numbers. An item registered with an Id below the current step is not revisited, which matches moving forward only.

Both comments that describe the old rule need updating. The header says `NextGuid` only advances the counter and implies numbering from 0. The comment in `StartGuid` says a gap ends the whole sequence. Both become false, so I'll rewrite them to describe stepping over gaps. The note about callers pairing `NextGuid` with `StartGuid` still holds, because `NextGuid` still draws nothing.

A test should register items 0, 1 and 3 and walk the sequence. It should check that after step 1 a `NextGuid` leaves `CurrId` at 3, that `StartGuid` returns true and `IsGuid` stays true, and that one more `NextGuid` and `StartGuid` returns false with `IsGuid` false. A second test should set `CurrId` to 2 with no item 2, call `StartGuid`, and expect true with `CurrId` equal to 3. The existing contiguous cases should pass unchanged, since the resolved step there always equals the counter.

@@ -2,8 +2,9 @@
  * Runs a numbered guidance sequence over a full-screen mask. GuidanceItems register themselves by
  * Id through Add, and CurrId is the active step, with -1 meaning no guidance. Awake opens
  * MaskPanel and shares its MutiRect and tooltip dictionary, so tooltips are looked up by the same
- * number as items. Each StartGuid call shows one step; NextGuid only advances the counter, so
- * callers pair it with StartGuid.
+ * number as items. Steps run in Id order and numbers nobody registered are stepped over, so the
+ * sequence ends only after the highest registered Id. Each StartGuid call shows one step; NextGuid
+ * only moves the counter to the next registered Id, so callers pair it with StartGuid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     public Dictionary<int, GuidanceTooltipItem> GuidanceTooltipItems = new Dictionary<int, GuidanceTooltipItem>();
     public int CurrId = -1;
-    Dictionary<int, GuidanceItem> GuidanceItems = new Dictionary<int, GuidanceItem>();
+    // Kept sorted by Id so that a gap in the numbering can be stepped over to the next registered step.
+    SortedDictionary<int, GuidanceItem> GuidanceItems = new SortedDictionary<int, GuidanceItem>();
 
     GuidanceTooltipItem last;
 
@@ -30,16 +32,21 @@
         else return true;
     }
     public void ReStart() {
+        // StartGuid moves on to the lowest registered Id when no item uses 0.
         CurrId = 0;
         StartGuid();
     }
     public bool StartGuid()
     {
         if (CurrId == -1) return false;
-        // Steps must be numbered from 0 without gaps: with items 0, 1 and 3, step 2 is missing and
-        // the else branch ends the whole sequence.
-        if (GuidanceItems.TryGetValue(CurrId, out GuidanceItem g))
+        // Steps are taken in Id order and gaps are stepped over: with items 0, 1 and 3, the step
+        // after 1 is 3. The else branch ends the sequence only when no registered Id is at or
+        // above CurrId.
+        int step = FindStep(CurrId);
+        if (step != -1)
         {
+            CurrId = step;
+            GuidanceItem g = GuidanceItems[step];
 
             MutiRect.gameObject.SetActive(true);
             MutiRect.enabled = false;
@@ -80,10 +87,24 @@
     public void NextGuid()
     {
         if (CurrId == -1) return;
-        CurrId++;
+        // Move straight to the next registered step; past the last one the counter still goes up
+        // by one so that the following StartGuid ends the sequence.
+        int next = FindStep(CurrId + 1);
+        CurrId = next == -1 ? CurrId + 1 : next;
     }
     public void Add(GuidanceItem guidanceItem) {
         // Dictionary.Add throws on a repeated Id.
         GuidanceItems.Add(guidanceItem.Id, guidanceItem);
     }
+
+    // Returns the smallest registered Id that is not below from, or -1 when every registered Id
+    // is below it. Callers pass from >= 0, so a found Id is never -1.
+    int FindStep(int from)
+    {
+        foreach (int id in GuidanceItems.Keys)
+        {
+            if (id >= from) return id;
+        }
+        return -1;
+    }
 }
